Tapping RSVP on the event details page always shows "Pending", even after the user has answered. It should say whether the user is attending or not attending, and keep "Pending" for when there is no answer, so people can trust what the page tells them.

OnRsvpClicked puts up the fixed toast "Pending" and consults nothing, so a user who has already answered is told the answer is still open. The two helpers that look made for this question, IsAttending and IsNotAttending, can't be used as they stand. Each returns the enable flag of its own button, and a button that can still be pressed means that answer is not the current one. IsAttending is therefore true for someone who has not accepted.

I want the toast to follow the button flags rather than the RsvpResponse object. The attend commands probably fill that object before the save finishes, so after a failed save it could hold an answer the server never accepted. The flags should move only once an answer is loaded or saved, which is ButtonManipulation's job; that is worth confirming when testing. Reading them also keeps the toast in line with what the buttons show, and needs no extra state or service call.

Simply negating each flag is not enough. Two bool flags start out false, so before any answer is loaded a plain negation would report both attending and not attending. Each helper therefore also requires the opposite button to be enabled. With both flags false, or both true, neither helper holds and the toast stays "Pending". The helpers are private, so correcting what they mean affects nothing outside the class.

Take a user who is attending: EnableAttendingButton is false and EnableNotAttendingButton is true. At present IsAttending gives false, IsNotAttending gives true, and the toast reads "Pending". Afterwards IsAttending gives true and the toast reads "Attending". With the flags swapped, the toast reads "Not attending". A test should pin down all four flag combinations, above all the one where both are false, since that is where a simple negation goes wrong. The summary on OnRsvpClicked needs new wording too, because the toast now depends on the answer.

@@ -266,13 +266,15 @@
 
         }
 
+        // The button of the current answer is the disabled one. Both flags are false until
+        // ButtonManipulation first runs, so each check also needs the other button enabled.
         private bool IsAttending()
         {
-            return EnableAttendingButton;
+            return !EnableAttendingButton && EnableNotAttendingButton;
         }
         private bool IsNotAttending()
         {
-            return EnableNotAttendingButton;
+            return !EnableNotAttendingButton && EnableAttendingButton;
         }
 
         /// <summary>
@@ -376,11 +378,17 @@
         }
 
         /// <summary>
-        /// Only shows a toast; no RSVP is read or saved.
+        /// Shows the current answer in a toast, or "Pending" while there is none. It goes by the
+        /// button states; no RSVP is loaded or saved.
         /// </summary>
         private async void OnRsvpClicked()
         {
-            UserDialogs.Instance.Toast("Pending");
+            if (IsAttending())
+                UserDialogs.Instance.Toast("Attending");
+            else if (IsNotAttending())
+                UserDialogs.Instance.Toast("Not attending");
+            else
+                UserDialogs.Instance.Toast("Pending");
         }
 
         /// <summary>
